When an upload fails or its batch ends in error, the queue row puts the whole error message into its small status line. A long message, or one with several lines, probably can't be read there, and users have no way to pass it on to support. The row should show just the first line of the message and mark that more follows, with the complete message appearing on hover. Pressing Ctrl+C while the focus is in a row should copy the file's path and full status, with a beep if the clipboard is unavailable. A blank error message should count as none.

The row is 32 pixels high by its own description, and it has to hold a file name, a status line and a progress bar. `ApplyResources` picks a status text and passes it into `ProgressMask` together with the byte counts and the speed. For short states such as sent or zipped that works well. For errors the status is whatever `fileItem.ErrorMessage` holds, with no limit on its length or its number of lines.

That is where the need comes from. An error message is the one text here that the program does not word itself, and it is also the one the user most needs to read in full. In a row this low, a second line has probably no room at all, and a long first line probably runs out of the label. The pink background says that something is wrong, while the explanation is the part that gets lost.

The header says that the file name already carries its full path as a tooltip, so the row has a settled way of showing a short form with the complete form behind it. I follow the same pattern for the status line: a short form in the label, the complete text in `toolTip`. That needs no new control, no taller row and no extra localized strings.

For the short form I take the first line and append " ..." when a line break follows. The alternative is to fold all lines into one, but the status is only the third of four arguments to the mask, so a folded message could push the speed further out. The first line usually names the problem, and the dots tell the user that hovering is worthwhile. I do not cap the length of a single long line, because the tooltip covers that case as well.

Take a failed file at `C:\Docs\plan.pdf` whose message is "Server refused the file.", a line break, then "Quota is used up.". Today the status argument is the full two-line string, and the label receives that line break in the middle of its progress text. With the new lines the argument is "Server refused the file. ...", and the tooltip on `lblProgress` holds both sentences on their two lines.

A second input shows a smaller gap. If `ErrorMessage` consists of two spaces, `string.IsNullOrEmpty` returns false, so today the status is those two spaces and the pink row gives no reason whatsoever. With the message trimmed first, nothing is left and the failed row falls back to the `Status_Canceled` text. Trimming also matters for the short form: a message that starts with a line break would otherwise have an empty first line.

Both error branches, the failed file and the uploaded file whose batch is in `BatchState.Error`, make the same choice between message and fallback and differ only in the resource key. I put that choice into `GetErrorText`, which takes the key. This way the two branches cannot drift apart on what counts as a blank message, and the failed branch shrinks to one assignment plus its error flag.

The tooltip must also disappear again. The same row can move from an error to another state, and a stale message on a healthy row would mislead. So the hint is the status when `isError` is set and an empty string otherwise, decided on every call. I compare it with the present tooltip before setting it, because `ApplyResources` probably runs on each progress update and there is no point in registering the same text over and over while the user may be reading it.

Reading is half of the need; passing the message on is the other half. Text in a tooltip cannot be selected, so I add Ctrl+C for the row, as Windows message boxes offer. A context menu would be easier to discover, but its captions would need new localized strings, which live outside this control. The key override goes next to the existing `ScrollToControl` override.

`ProcessCmdKey` is the right hook because the focus normally rests on one of the row's buttons, and a command key travels from the focused control up through its parents. A key-down handler on the control itself would miss it. The consequence is that the shortcut works only while the focus is inside the row; hovering over the message is not enough. I accept that, since making a click on the text move the focus could land it on a button that reacts to the space bar.

The copied text is the path, a line break and the unshortened status, kept in `_fullStatus`. I copy this for every state and not only for errors, since a shortcut that works on pink rows alone would be hard to understand. For the example above the clipboard holds `C:\Docs\plan.pdf` followed by the two sentences. Before a `BatchElement` has been assigned there is nothing to copy, so the key then goes on to the base class.

The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it open. An unhandled exception for a missed copy would be out of proportion, so I catch exactly that type, write a debug line and beep. The beep matters: without it the user would paste older clipboard content and believe it to be the error. Pressing the keys again is the natural retry.

For callers nothing has to change. The queue creates rows, assigns `BatchElement`, subscribes to `CommandRequested` and calls `ApplyResources`, and all of these keep their signatures. The call to `ApplyResources` also refreshes the tooltip and the text to copy, so a fallback text follows a language change. What still has to be checked is whether the queue or its form handles Ctrl+C itself, because the focused row now answers first.

A test should pin the short form and the fallback: a two-line message gives its first line plus " ..." in the label and both lines in the tooltip, a one-line message appears without dots, and a message of spaces gives the fallback text in both error branches. It should then move the same row to a state without error and expect an empty tooltip and no pink. For the copy, sending Ctrl+C with a button focused should put the path and the complete message on the clipboard.

@@ -1,6 +1,8 @@
 /*
  * Shows one queued upload as a 32-pixel row: the file name with its full path as tooltip, a
  * byte-progress and status line, a progress bar, a file-type icon, and delete and send buttons.
+ * An error message shows only its first line in the row; the status line's tooltip holds all of
+ * it, and Ctrl+C copies the path and the complete status while the focus is inside the row.
  * Assigning BatchElement fills every part. ApplyResources reads the stored file item, so a
  * BatchElement must be assigned before it is called. The buttons only raise CommandRequested with
  * a CommandKey, and the containing list acts on them.
@@ -10,6 +12,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SelveNor.WCF;
 using SelveNor.WinUI.Localization;
@@ -25,6 +29,10 @@
         private string _lastExt;
         private BatchElement _batchElement;
         private FileItem fileItem;
+        /// <summary>
+        /// The status last shown, with every line of an error message; the row itself may show less.
+        /// </summary>
+        private string _fullStatus;
         private readonly ILocalization agentStringsLocalization = LocalizationFactory.Instance.GetLocalization(typeof (AgentStrings));
 
         public ViewQueueElement()
@@ -38,6 +46,38 @@
         protected override Point ScrollToControl(Control activeControl)
         {
             return base.ScrollToControl(activeControl);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole row. The key arrives here from whichever child control has
+        /// the focus. Without a batch element there is nothing to copy, and the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && _batchElement != null)
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the file's full path and, below it, the complete status on the clipboard.
+        /// </summary>
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(fileItem.FullFileName + Environment.NewLine + _fullStatus);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open. The beep tells the user that
+                // the clipboard still has its old content.
+                Debug.Print("Copying the row failed: {0}", ex.Message);
+                SystemSounds.Beep.Play();
+            }
         }
 
 
@@ -126,8 +166,29 @@
         }
 
         /// <summary>
-        /// Builds the status text from the file's state, using the batch state for uploaded files,
-        /// and marks errors in pink. Failed shows the error message, or the canceled text if there
+        /// Returns the file's error message without surrounding white space, or the agent string
+        /// with the given key if the message is missing or blank.
+        /// </summary>
+        private string GetErrorText(string fallbackKey)
+        {
+            var message = (fileItem.ErrorMessage ?? "").Trim();
+            return message.Length > 0 ? message : agentStringsLocalization.GetString(fallbackKey);
+        }
+
+        /// <summary>
+        /// Returns the text up to its first line break, with dots to show that more follows. A text
+        /// of one line is returned as it is.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            var end = text.IndexOfAny(new[] {'\r', '\n'});
+            return end < 0 ? text : text.Substring(0, end).TrimEnd() + " ...";
+        }
+
+        /// <summary>
+        /// Builds the status text from the file's state, using the batch state for uploaded files.
+        /// Errors are marked in pink, shortened to their first line and shown completely in a
+        /// tooltip. Failed shows the error message, or the canceled text if there
         /// is none. Uploaded shows sending, sent, error or uploaded. Zipped shows its own text.
         /// Other states show the remaining time, or an unknown-time text when Remaining has no
         /// value.
@@ -139,14 +200,7 @@
             switch (fileItem.State)
             {
                 case UploadingState.Failed:
-                    if (string.IsNullOrEmpty(fileItem.ErrorMessage))
-                    {
-                        status = agentStringsLocalization.GetString("Status_Canceled");
-                    }
-                    else
-                    {
-                        status = fileItem.ErrorMessage;
-                    }
+                    status = GetErrorText("Status_Canceled");
                     isError = true;
                     break;
                 case UploadingState.Uploaded:
@@ -159,9 +213,7 @@
                             status = agentStringsLocalization.GetString("Status_Sent");
                             break;
                         case BatchState.Error:
-                            status = string.IsNullOrEmpty(fileItem.ErrorMessage)
-                                         ? agentStringsLocalization.GetString("Status_Error")
-                                         : fileItem.ErrorMessage;
+                            status = GetErrorText("Status_Error");
                             isError = true;
                             break;
                         default:
@@ -184,13 +236,20 @@
             // an error is gone.
             BackColor = isError ? Color.LightPink : Color.Empty;
             
+            _fullStatus = status;
+            // Only errors get a tooltip, and an empty one removes it once the error is gone. An
+            // unchanged tooltip is left alone, since the user may be reading it.
+            var hint = isError ? status : "";
+            if (toolTip.GetToolTip(lblProgress) != hint)
+                toolTip.SetToolTip(lblProgress, hint);
+
             // ProgressMask receives four arguments in order: uploaded bytes, total bytes, the
-            // status chosen above and bytes per second.
+            // status chosen above (only the first line of an error) and bytes per second.
             lblProgress.Text = Utils.Format(
                     agentStringsLocalization.GetString("ProgressMask"),
                     Utils.BytesToString(fileItem.BytesUploaded, 1, 1),
                     Utils.BytesToString(fileItem.BytesTotal, 1, 1),
-                    status,
+                    isError ? FirstLine(status) : status,
                     Utils.BytesToString(fileItem.UploadStatistics.BytesPerSecond, 0, 0)
                 );
 
